The GL test fixture implements "hand a piece of work to the GL thread, wait for it, and collect whatever it threw" twice. The window setup in the constructor has its own event, its own failure variable and its own try/catch inside the thread body. `Run` repeats the same steps for every test action. A fix to one copy can easily miss the other. Window setup should be just another piece of work on the same queue. Callers must see no difference: setup failures still surface from the constructor as they do now, and `Run` keeps its current wrapping.

Right now the fixture's thread body does two jobs. It first creates the freeglut window inside a try/catch, saves any exception in a captured `failure` local and signals a `ready` event. Only after that does it start draining `work` through `GetConsumingEnumerable`. Back in the constructor, the calling thread waits on `ready` and rethrows `failure` if it was set. `Run` does the same handshake a second time with a fresh `ManualResetEventSlim` called `done`. It pushes a wrapper onto `work` that runs the action in a try/catch, stores the exception, sets the event and returns. The caller waits, then wraps any stored exception in an `Exception` with the message "GL work failed".

These two paths are the same mechanism written twice with small differences. The constructor's event is never disposed, while `Run`'s sits in a `using`. The constructor's handshake is also tied into the thread's start-up code instead of running through the queue. If someone changes how work is marshalled or waited on, they have to remember there is a second copy at the top of the thread lambda.

My plan is to pull the shared part into one private helper, `Execute`. It queues an action on `work`, waits for it, and returns the exception it threw, or null. Both entry points then handle the result their own way. The constructor rethrows the exception unchanged, as it does today. `Run` wraps it in "GL work failed", as it does today. I considered two other options. I rejected routing the constructor through `Run` itself, because every setup failure would then arrive wrapped in an extra outer exception. That changes what a failing fixture reports. The other option was to make `Run` rethrow bare exceptions. That would alter what every test sees when its GL work fails. Returning the exception from the helper keeps both behaviours exactly as they are.

With the helper in place, the thread body shrinks to the consuming loop and nothing else. The constructor starts the thread and then sends the four glut calls as the first item on the queue: `glutInit`, `glutInitDisplayMode` with `GLUT_RGBA | GLUT_DEPTH | GLUT_DOUBLE`, `glutInitWindowSize(Size, Size)`, and `glutCreateWindow("tests")`. This is still the correct thread. The loop runs on the fixture's own thread, so the window and its context are created on the same thread that later runs every `Run` action. That is the whole point of the fixture. The setup is also the first item ever added to `work`, and the constructor blocks on it. So no test action can reach the queue before the window exists. Before, the thread did not drain the queue until `ready` was set, which gave the same guarantee.

There are a few edge cases. If setup throws, the old code still set `ready` and then carried on into the loop. The new code does the same: the helper's wrapper catches the exception, sets its event, and the loop moves on to the next item. In both versions a background thread is left sitting on an empty queue, and the constructor throws. Nothing calls `Dispose` on a half-built fixture, so `CompleteAdding` is never reached in that case, before or after. The thread is a background thread, so it does not keep the test process alive. The setup event is now disposed by the helper's `using` once the wait returns. The worker only calls `Set` before the waiter wakes, so disposing it afterwards is the same pattern `Run` already relies on.

Here is one example. Suppose `glutCreateWindow` throws because no display is available. Under the present lines, that exception is caught in the thread, stored, and thrown as-is from `new GlFixture()`. Under the new lines, the helper catches it and returns it, and the constructor throws the same object with `throw failure`. The exception type and message that xUnit reports for the collection fixture stay the same. Here is a second example: a test calls `gl.Run(() => { throw new InvalidOperationException("bad state"); })`. Today this produces an `Exception` whose message is "GL work failed" and whose `InnerException` is the `InvalidOperationException`. After the change, `Run` gets the same inner exception back from the helper and builds the same outer exception.

`Run<T>` needs no change, because it already goes through `Run`. The callers I know of use `gl.Run(() => ...)` both with and without return values, and reach for the static `ReadPixel` and `Size`. None of those signatures move. The helper is private, so the fixture's public surface stays exactly the same. `System.Threading` is still needed for `Thread` and `ManualResetEventSlim`, and `System.Collections.Concurrent` still provides the queue. The using directives stay as they are.

The class summary says the GL context stays current on a thread of its own, and that every test that draws runs its GL work there through `Run`. Both statements remain true, so the comment can stay. The comment on `Run` also still holds: it runs the action on the GL thread and rethrows what it throws. I will give the new helper a short summary. It should say that the helper returns the exception instead of throwing, so nobody later "simplifies" it into a throwing method and breaks the constructor's unwrapped rethrow.

A test for this would check three things. First, a fixture can be built and a pixel read back after a clear, which shows setup still happens on the thread that runs `Run`. Second, an action that throws surfaces from `Run` with "GL work failed" as the message and the original exception as `InnerException`. Third, a `Run` call made after a failing one still executes, showing the loop survives a thrown action. The existing drawing tests already cover the first point through `ReadPixel`. The second and third would pin down exactly the behaviour the helper now carries for both paths.

@@ -19,31 +19,44 @@
 
         public GlFixture()
         {
-            var ready = new ManualResetEventSlim();
-            Exception failure = null;
             thread = new Thread(() =>
             {
-                try
-                {
-                    Glut.glutInit();
-                    Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DEPTH | Glut.GLUT_DOUBLE);
-                    Glut.glutInitWindowSize(Size, Size);
-                    Glut.glutCreateWindow("tests");
-                }
-                catch (Exception e) { failure = e; }
-                ready.Set();
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
             });
             thread.IsBackground = true;
             thread.Start();
-            ready.Wait();
+            var failure = Execute(() =>
+            {
+                Glut.glutInit();
+                Glut.glutInitDisplayMode(Glut.GLUT_RGBA | Glut.GLUT_DEPTH | Glut.GLUT_DOUBLE);
+                Glut.glutInitWindowSize(Size, Size);
+                Glut.glutCreateWindow("tests");
+            });
             if (failure != null)
                 throw failure;
         }
 
         /// <summary>Runs the action on the GL thread and rethrows what it throws.</summary>
         public void Run(Action action)
+        {
+            var failure = Execute(action);
+            if (failure != null)
+                throw new Exception("GL work failed", failure);
+        }
+
+        public T Run<T>(Func<T> func)
+        {
+            T result = default(T);
+            Run(() => { result = func(); });
+            return result;
+        }
+
+        /// <summary>
+        /// Queues the action on the GL thread, waits for it to finish and returns what it threw,
+        /// or null; the caller decides how to rethrow.
+        /// </summary>
+        private Exception Execute(Action action)
         {
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
@@ -56,15 +69,7 @@
                 });
                 done.Wait();
             }
-            if (failure != null)
-                throw new Exception("GL work failed", failure);
-        }
-
-        public T Run<T>(Func<T> func)
-        {
-            T result = default(T);
-            Run(() => { result = func(); });
-            return result;
+            return failure;
         }
 
         /// <summary>Reads the RGBA bytes of the back buffer's pixel (x, y).</summary>
